An enrollment record accepts data that contradicts itself. A date of birth can fall after the enrollment date or in the future. The same subject can be picked twice across the subject slots. A contact group can have a phone number or address but no name at all. Earlier schooling years can come after the enrollment, or the UCE year can come before the primary year. Contact e-mails are not checked either. The record should reject these mixes when it is validated, with messages tied to the offending fields. Empty values must still be allowed, because many enrollments are only partly filled in.

The class is a flat record: every piece of an enrollment is its own property, and the only constraints it declares are `[Key]` on Id and `[MaxLength]` on most strings. The header comment says so directly: only Id is keyed, nothing is Required, and most strings carry a length limit. So the record can only say "this string is too long". It has nothing to say about whether the values make sense together, and most of the real mistakes in an enrollment form are of that second kind.

Some of these mistakes follow straight from the fields. `sDateofBirth` and `Date` are both nullable DateTime values, and nothing relates them, so a birth date after the enrollment date, or one in the future, goes through. Subject2 to Subject9 are eight independent strings, and the comment above them admits they are separate properties rather than a list, so nothing stops "Physics" from sitting in two of them. The f, m and g contact groups each have a telephone, e-mail, address, NIN and so on, and each can be filled while both name fields stay empty, which leaves a phone number nobody can attach to a person. PriYear, SecYear, UceYear and AlevelYear are short free-text strings, so a year after the enrollment is accepted. So is a UceYear at or before the PriYear.

I want the record to validate itself, not to push these rules into each controller or form. The natural tool in System.ComponentModel.DataAnnotations, which the file already imports, is IValidatableObject. MVC model binding and Validator.TryValidateObject both call its Validate method, probably the same path that enforces the MaxLength attributes today. Putting the rules on the entity means every screen that edits an enrollment gets them. EF does not map methods, so adding Validate and private helpers changes neither the table shape nor any stored format.

One option the code suggests is to mark fields `[Required]`. I reject it. The header comment and the nullable ScIN and Date make clear that partial records are normal, and Required also changes column nullability under EF migrations, which changes the stored schema. Every rule I add therefore skips empty values. A check fires only when the values it compares are actually present.

A second option is to turn the subjects into a collection or child table. That would remove the duplicate problem by design, but it changes the schema and every form that binds Subject2..Subject9 by name. Those names must stay, so the duplicate check works over the eight properties as they are. I pair a fixed array of `nameof` member names with a parallel array of values, so the order of checks, and so the wording of messages, is deterministic. A Dictionary would only give insertion order by accident of its implementation.

For the dates, Validate first checks that a present `sDateofBirth` is not after today. If `Date` is also present, the birth date must be strictly before it. Both comparisons use `.Date` so a time component never causes a spurious failure on the same day. Take sDateofBirth 2010-03-01 and Date 2009-02-01. Today that pair saves without complaint. With the new rule it yields one result, "Date of birth must be before the enrollment date.", against both member names. If Date is null, only the future check applies.

For contacts I add one static helper that takes the first-name member name, the two names and a params array of the remaining identifying details: NIN, ScIN, telephone, e-mail, address, place of work and occupation. If either name has text the group is fine. Otherwise, if any detail has text, one result is attached to the first-name member. I deliberately leave out LifeStatus, Relationship, Religion and FeesPayer. These are the kind of fields a form tends to pre-select, and counting them would flag every blank contact group. The fFeesPayer comment says no rule links the three payer fields, and that stays true. I do not touch them.

For the schooling years, a helper parses a trimmed string with int.TryParse and returns null when it fails. A year written as text like "P7 2015" is simply skipped rather than rejected, since the columns are free text and I cannot assume their format. When PriYear and UceYear both parse, UceYear must be strictly later. When Date is present, none of the four parsed years may exceed Date.Value.Year. With PriYear "2016", UceYear "2015" and Date in 2024, the record gains one result on UceYear and PriYear. With UceYear "2025" and the same date it gains "UceYear cannot be later than the enrollment date."

For subjects, each non-blank value is trimmed and looked up in a dictionary with StringComparer.OrdinalIgnoreCase. The first occurrence is remembered with its member name. A later repeat produces a result naming both members and attached only to the later one, so the first choice is not marked as wrong. Take Subject3 "Physics" and Subject5 " physics ". Today both are stored. With the change, Subject5 gets "Subject5 repeats the subject already chosen in Subject3." Blank slots in between are ignored, so a student with only three subjects is unaffected.

The e-mails are different: they are a per-field format rule, so an attribute is the idiomatic fit. I add `[EmailAddress]` next to the existing MaxLength on fEmail, mEmail and gEmail. That attribute accepts null. It rejects an empty string because that has no '@', but MVC model binding turns empty form fields into null by default, so blank inputs probably still pass. Code that assigns "" directly would now fail validation, and a test should pin down which way that case goes. I leave the telephones alone. The Phone attribute's character rules could reject numbers that people plausibly type with slashes or several numbers in one field, and I cannot judge that from here.

One ordering detail matters for tests. In the default MVC and Validator flow, Validate probably runs only after the property attributes pass. A record with both an over-long name and a bad birth date will report the length error first and the cross-field errors on the next submit. That is standard behaviour, not something this class controls.

The comments need to follow the code. The header gains a sentence saying the class now checks rules that span several fields. The Subject comment now notes that a new subject property must also join the duplicate check. A short summary above sDateofBirth points at the date rules. The rest of the comments stay accurate: nothing becomes Required, and no MaxLength changes.

Tests should pin down these cases. A fully empty enrollment produces no results. A birth date equal to the enrollment date is rejected, while one day earlier passes. A contact with only an address and no names yields exactly one result on the right first-name member, and one with a last name alone passes. Non-numeric year strings produce nothing. Duplicate subjects are matched regardless of case and surrounding spaces, and the message names the earlier member. A null e-mail passes while "abc" fails.

The new code needs System.Collections.Generic for List, Dictionary and IEnumerable, and System.Linq for the Any call over the contact details. I add both imports. No other file's names change. Every existing property keeps its name and type, so callers that bind or query the record keep working, apart from the new validation failures they now see.

@@ -4,14 +4,17 @@
  * Alevel groups. It also has three contact groups under the f, m and g prefixes, health notes,
  * activities and subject choices. Every value is its own property on one class, with no navigation
  * properties. Only Id is keyed, no field is marked Required, and most strings carry a MaxLength
- * limit.
+ * limit. The class also checks rules that span several fields (dates, contact groups, earlier
+ * schooling years and subject choices) through IValidatableObject; empty values are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace DalmeTor.Models.Information
 {
-    public class StdEnrollment
+    public class StdEnrollment : IValidatableObject
     {
         [Key]
         public int Id { get; set; }
@@ -39,6 +42,9 @@
         [MaxLength(100)] public string sLastName { get; set; }
         [MaxLength(100)] public string sOtherName { get; set; }
         [MaxLength(20)] public string sGender { get; set; }
+        /// <summary>
+        /// When set, must not be in the future and must fall before Date if Date is set.
+        /// </summary>
         public DateTime? sDateofBirth { get; set; }
         [MaxLength(100)] public string sHomeDistrict { get; set; }
         [MaxLength(100)] public string sReligion { get; set; }
@@ -106,7 +112,7 @@
         public string fAddress { get; set; }
         [MaxLength(150)] public string fPlaceOfWork { get; set; }
         [MaxLength(100)] public string fOccupation { get; set; }
-        [MaxLength(100)] public string fEmail { get; set; }
+        [MaxLength(100), EmailAddress] public string fEmail { get; set; }
         /// <summary>
         /// fFeesPayer, mFeesPayer and gFeesPayer are independent 20-character strings, and no rule
         /// here links their values.
@@ -129,7 +135,7 @@
         public string mAddress { get; set; }
         [MaxLength(150)] public string mPlaceOfWork { get; set; }
         [MaxLength(100)] public string mOccupation { get; set; }
-        [MaxLength(100)] public string mEmail { get; set; }
+        [MaxLength(100), EmailAddress] public string mEmail { get; set; }
         [MaxLength(20)] public string mFeesPayer { get; set; }
 
         [MaxLength(50)] public string gNIN { get; set; }
@@ -143,7 +149,7 @@
         public string gAddress { get; set; }
         [MaxLength(150)] public string gPlaceOfWork { get; set; }
         [MaxLength(100)] public string gOccupation { get; set; }
-        [MaxLength(100)] public string gEmail { get; set; }
+        [MaxLength(100), EmailAddress] public string gEmail { get; set; }
         [MaxLength(20)] public string gFeesPayer { get; set; }
 
         /// <summary>
@@ -169,7 +175,8 @@
 
         /// <summary>
         /// Subject2 to Subject9 are eight separate 100-character properties rather than a list, so
-        /// adding a subject means adding a property.
+        /// adding a subject means adding a property and listing it in ValidateSubjects, which
+        /// rejects the same subject chosen twice.
         /// </summary>
         [MaxLength(100)] public string Subject2 { get; set; }
         [MaxLength(100)] public string Subject3 { get; set; }
@@ -179,5 +186,106 @@
         [MaxLength(100)] public string Subject7 { get; set; }
         [MaxLength(100)] public string Subject8 { get; set; }
         [MaxLength(100)] public string Subject9 { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span several fields. Values left empty are skipped, so a partly
+        /// filled enrollment still validates.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            ValidateDates(results);
+            ValidateContact(results, nameof(fFirstName), fFirstName, fLastName,
+                fNIN, fScIN, fTelephone, fEmail, fAddress, fPlaceOfWork, fOccupation);
+            ValidateContact(results, nameof(mFirstName), mFirstName, mLastName,
+                mNIN, mScIN, mTelephone, mEmail, mAddress, mPlaceOfWork, mOccupation);
+            ValidateContact(results, nameof(gFirstName), gFirstName, gLastName,
+                gNIN, gScIN, gTelephone, gEmail, gAddress, gPlaceOfWork, gOccupation);
+            ValidateSchoolingYears(results);
+            ValidateSubjects(results);
+            return results;
+        }
+
+        private void ValidateDates(List<ValidationResult> results)
+        {
+            if (!sDateofBirth.HasValue)
+                return;
+
+            if (sDateofBirth.Value.Date > DateTime.Today)
+                results.Add(new ValidationResult("Date of birth cannot be in the future.",
+                    new[] { nameof(sDateofBirth) }));
+
+            if (Date.HasValue && sDateofBirth.Value.Date >= Date.Value.Date)
+                results.Add(new ValidationResult("Date of birth must be before the enrollment date.",
+                    new[] { nameof(sDateofBirth), nameof(Date) }));
+        }
+
+        private static void ValidateContact(List<ValidationResult> results, string firstNameMember,
+            string firstName, string lastName, params string[] details)
+        {
+            if (HasText(firstName) || HasText(lastName))
+                return;
+
+            if (details.Any(HasText))
+                results.Add(new ValidationResult(
+                    $"{firstNameMember} or the matching last name is required when other details of that contact are given.",
+                    new[] { firstNameMember }));
+        }
+
+        private void ValidateSchoolingYears(List<ValidationResult> results)
+        {
+            var priYear = ParseYear(PriYear);
+            var uceYear = ParseYear(UceYear);
+            if (priYear.HasValue && uceYear.HasValue && uceYear.Value <= priYear.Value)
+                results.Add(new ValidationResult("UceYear must be later than PriYear.",
+                    new[] { nameof(UceYear), nameof(PriYear) }));
+
+            if (!Date.HasValue)
+                return;
+
+            var members = new[] { nameof(PriYear), nameof(SecYear), nameof(UceYear), nameof(AlevelYear) };
+            var values = new[] { PriYear, SecYear, UceYear, AlevelYear };
+            for (var i = 0; i < members.Length; i++)
+            {
+                var year = ParseYear(values[i]);
+                if (year.HasValue && year.Value > Date.Value.Year)
+                    results.Add(new ValidationResult(
+                        $"{members[i]} cannot be later than the enrollment date.",
+                        new[] { members[i] }));
+            }
+        }
+
+        private void ValidateSubjects(List<ValidationResult> results)
+        {
+            var members = new[]
+            {
+                nameof(Subject2), nameof(Subject3), nameof(Subject4), nameof(Subject5),
+                nameof(Subject6), nameof(Subject7), nameof(Subject8), nameof(Subject9)
+            };
+            var values = new[] { Subject2, Subject3, Subject4, Subject5, Subject6, Subject7, Subject8, Subject9 };
+            var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < members.Length; i++)
+            {
+                if (!HasText(values[i]))
+                    continue;
+
+                var subject = values[i].Trim();
+                string firstMember;
+                if (seen.TryGetValue(subject, out firstMember))
+                    results.Add(new ValidationResult(
+                        $"{members[i]} repeats the subject already chosen in {firstMember}.",
+                        new[] { members[i] }));
+                else
+                    seen.Add(subject, members[i]);
+            }
+        }
+
+        private static int? ParseYear(string value)
+        {
+            int year;
+            return int.TryParse(value?.Trim(), out year) ? year : (int?)null;
+        }
+
+        private static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
     }
 }
